SceneRunner can send an object into the current scene's trigger, but it cannot make that object leave again. So no script's OnTriggerExit is ever called, and that side of a trigger cannot be exercised from a test or the example program. Add a way to make a tagged visitor exit.

Enter builds a GameObject with the given tag, adds a Collider and passes that collider to every script's OnTriggerEnter through CallAll. Then it runs a frame. Nothing sends the matching OnTriggerExit. A script that reacts when the player walks out of a zone, or that undoes something on exit, can't be driven through the runner. Load clears Application.sceneObjects and Menu reads the first object built, so a new GameObject probably registers itself in that list. That means the visitor that Enter made is still in the scene afterwards, carrying its tag and its collider.

I want Exit to hand scripts the same collider they saw on entry, as the engine would. I could keep a separate table of visitors, but then Load would also have to clear that table. Searching Application.sceneObjects from the end for an object with the tag and a collider avoids that. Load already empties that list when the scene changes. Searching from the end picks the most recent visitor with that tag, which is the natural one to leave when the same tag entered twice. After calling OnTriggerExit, Exit runs a frame, just as Enter does, so any Application.LoadLevel request made by the exit handler is honoured.

If Enter("Player") makes a level's unlocker load "menu", the visitor goes away with that scene, and a later Exit("Player") finds nothing. Doing nothing silently in that case would hide a mistake in the test. So Exit throws an ArgumentException that names the tag. After Enter("Enemy") in "3rd level", Exit("Enemy") calls OnTriggerExit with the Enemy visitor's collider and then runs one frame. Before this change, there was no way to reach OnTriggerExit at all.

The class summary lists what the runner plays, and it mentions only trigger entries. It needs to name exits as well. A test should pin down two things: that Exit passes the collider Enter created, and that Exit after a scene change throws.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Plays the engine's part: builds each scene from its name, calls the scripts' lifecycle methods by
-/// name, runs frames, sends trigger entries and mouse clicks, and loads the scenes that
+/// name, runs frames, sends trigger entries and exits and mouse clicks, and loads the scenes that
 /// Application.LoadLevel asks for.
 /// </summary>
 public static class SceneRunner
@@ -103,6 +103,25 @@
 	}
 
 	/// <summary>
+	/// The last object with the tag that entered the current scene's trigger leaves it again.
+	/// </summary>
+	public static void Exit (string tag)
+	{
+		for (int index = Application.sceneObjects.Count - 1; index >= 0; index--)
+		{
+			GameObject visitor = Application.sceneObjects[index];
+			Collider[] colliders = visitor.GetComponents<Collider> ();
+			if (visitor.tag == tag && colliders.Length > 0)
+			{
+				CallAll ("OnTriggerExit", new object[] { colliders[0] });
+				Frame ();
+				return;
+			}
+		}
+		throw new ArgumentException ("No object tagged " + tag + " is in the scene to exit.");
+	}
+
+	/// <summary>
 	/// The menu scene's script: its object is the first that the scene builds.
 	/// </summary>
 	public static MenuLevelLock Menu ()
